The moshling gift reveal keeps the moshling it is showing on the component, and every later step reads it back from there. The steps therefore only work in one fixed order. If a second award starts before the first has finished, the first moshling is left standing while the second is walked off and destroyed in its place. Each reveal should work from start to finish on the moshling it spawned, with nothing about a running reveal held on the component. A single award must look and behave as it does today, including the timings, events and final deactivation.

The reveal is a chain of callbacks. AwardPresentMoshling unlocks the moshling, looks up its info, shows the spinner and starts the download. The completion callback hides the spinner and the gift, spawns the view and starts a coroutine. That coroutine waits a quarter of a second and plays the tap animation. When the tap animation finishes, the tutorial event goes out, the moshling walks left, and at the end it is destroyed and the object is deactivated.

What ties these steps together is not visible in their signatures. None of the callbacks takes an argument. The info goes into _moshlingInfo and the view into _moshlingView, and each later step trusts that an earlier one has filled the field. The header comment admits as much when it says the steps only work in this order. Someone reading WalkLeft or CalculateDuration on its own has to trace back through the chain to learn which object is being moved and when it was set.

Shared fields also give a wrong result when two reveals overlap. Say the first award spawns moshling A, and a second award spawns moshling B while A is still in its tap animation. Today _moshlingView now points at B. When A's tap animation ends, WalkLeft changes the animation on B and tweens B, and the completion callback destroys B. Nothing refers to A any more, so it stays in the spawn container. If each step is handed its own view, A's callbacks walk and destroy A, and B's callbacks concern only B.

I know that TwistmasGiftsView calls AwardPresentMoshling with its game model, and it probably does so once per gift, so I treat the overlap as a weakness in the design and not as something players are bound to meet. It is still the clearest sign that the state sits in the wrong place. Passing the moshling along removes the cause, whereas a flag that refuses a second call would add one more field and change what the public method does for its caller.

The other shape the code suggests is one long coroutine that waits for the tap animation and then for the tween. It would read well from top to bottom, but it changes behaviour in small ways. Today the tutorial event and the walk start directly inside the tap animation's callback, and the clean-up runs directly inside the tween's OnComplete. A coroutine polling for those moments could react a frame late, and it would stop altogether if the object were deactivated during the walk. I therefore keep the callbacks where they are and let small lambdas carry the view from one to the next. Only the quarter-second pause stays in a coroutine, as it is now.

Order matters in two spots. The view has to be spawned before StartCoroutine is called, as happens today, so the completion callback spawns first and then passes the result to the coroutine. In WalkLeft the switch to MoshlingAnimation.LEFT comes before the position is read for the duration, and I keep it that way in case changing the animation touches the transform. The leave position is also read after that switch, once, and used both for the tween target and for the duration.

CalculateDuration takes a whole Vector3 but uses only its x, and it fetches the start from the shared view. Once the view is no longer a field, it is simplest to give it the two x values it needs. The arithmetic is unchanged: a start of 0 and an end of -300 give 300 / 150, which is 2 seconds both before and after. A start of 75 with the same end gives 375 / 150, or 2.5 seconds, in both cases. The comment with the worked example therefore stays true.

With the moshling passed along, _moshlingInfo and _moshlingView have no purpose and go. The _centerPosition field goes with them, since no step of the reveal uses it and it would otherwise be the last piece of apparent reveal state on the component. All three are private and not serialized, so no prefab data depends on them. The header comment has to change too, because its last sentence describes exactly the dependency that disappears.

One limit remains, and I leave it alone on purpose. The last step still deactivates the whole object, so with overlapping awards the first moshling to leave can cut short a second one that is still in its quarter-second pause. Changing that would mean tracking how many reveals are running, which brings state back onto the component and alters when the object is hidden.

A test should pin down that a single award hides the gift, raises the tutorial event once after the tap animation, destroys the spawned view and deactivates the object. A second should start two reveals, let the first reach the end of its tap animation, and check that the first view is the one that moves and is destroyed. SeasonalHubTests already adds this component to an object. It still has to be checked that it does not reach for the dropped private fields by name.

@@ -3,8 +3,9 @@
  * the model, shows a loader spinner and downloads its bundle. The completion callback hides the
  * spinner and gift, spawns the moshling view, waits briefly and plays a tap animation, then raises
  * a tutorial event and tweens the moshling left before destroying it and deactivating this object.
- * _moshlingInfo and _moshlingView are filled along this chain and read by later steps, so the
- * steps only work in this order.
+ * Each step is handed the moshling it works on by the step before it. Nothing about a running
+ * reveal is kept on the component, so a reveal only ever moves and destroys the moshling that it
+ * spawned itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +24,6 @@
 	[SerializeField] private Transform _leaveScreenPosition = null;
 	[SerializeField] private Animator _sparkleGiftAnimator = null;
 
-	private MoshlingInfo _moshlingInfo = null;
-	private MoshlingView _moshlingView = null;
-	private Vector3 _centerPosition = Vector3.zero;
-
 	public void SetSparkleGiftAsReady()
 	{
 		Debug.Log("[MoshlingGiftAwardController] SetSparkleGiftAsReady");
@@ -37,60 +34,68 @@
 	{
 		Debug.Log("[MoshlingGiftAwardController] AwardPresentMoshling");
 		gameModel.MoshlingLibrary.UnlockNewMoshling(PRESENT_MOSHLING_ID, gameModel, true);
-		_moshlingInfo = gameModel.MoshlingLibrary.GetMoshlingInfo(PRESENT_MOSHLING_ID);
+		MoshlingInfo moshlingInfo = gameModel.MoshlingLibrary.GetMoshlingInfo(PRESENT_MOSHLING_ID);
 
 		// The spinner stays on until OnMoshlingDownloadComplete turns it off.
 		Singleton<EventManager>.Instance.TriggerEvent(new TreehouseShowLoaderSpinnerEvent(true));
 
-		new BundleDownloadTask(gameModel, new AssetBundleRequester(AssetBundleType.MOSHLING, _moshlingInfo.filename)).RunTask(OnMoshlingDownloadComplete);
+		new BundleDownloadTask(gameModel, new AssetBundleRequester(AssetBundleType.MOSHLING, moshlingInfo.filename)).RunTask(() => OnMoshlingDownloadComplete(moshlingInfo));
 	}
 
-	private void OnMoshlingDownloadComplete()
+	private void OnMoshlingDownloadComplete(MoshlingInfo moshlingInfo)
 	{
 		Debug.Log("[MoshlingGiftAwardController] OnMoshlingDownloadComplete");
 		Singleton<EventManager>.Instance.TriggerEvent(new TreehouseShowLoaderSpinnerEvent(false));
 		_moshlingGift.SetActive(false);
-		CreateSparkle();
+
+		// The moshling is spawned before the coroutine starts, so only the pause depends on it.
+		MoshlingView moshlingView = SpawnMoshling(moshlingInfo);
+		StartCoroutine(PlayReveal(moshlingView));
 	}
 
-	private void CreateSparkle()
+	private MoshlingView SpawnMoshling(MoshlingInfo moshlingInfo)
 	{
-		_moshlingView = MoshlingLoader.Load(_moshlingInfo, _moshlingSpawnContainer.transform, 1f).GetComponent<MoshlingView>();
-		_moshlingView.SetLayer(-7, "Default");
-		StartCoroutine(ChangeBehaviour());
+		MoshlingView moshlingView = MoshlingLoader.Load(moshlingInfo, _moshlingSpawnContainer.transform, 1f).GetComponent<MoshlingView>();
+		moshlingView.SetLayer(-7, "Default");
+		return moshlingView;
 	}
 
-	private System.Collections.IEnumerator ChangeBehaviour()
+	private System.Collections.IEnumerator PlayReveal(MoshlingView moshlingView)
 	{
 		// A quarter-second pause after spawning before the tap animation starts.
 		yield return new WaitForSeconds(0.25f);
-		_moshlingView.PlayTapAnimation(OnMoshlingAnimFinished, 0.7f);
+		moshlingView.PlayTapAnimation(() => OnMoshlingAnimFinished(moshlingView), 0.7f);
 	}
 		
-	private void OnMoshlingAnimFinished()
+	private void OnMoshlingAnimFinished(MoshlingView moshlingView)
 	{
 		Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_tree_home_sparkle_present", null, null, false, false, 5, true));
-		WalkLeft();
+		WalkLeft(moshlingView);
 	}
 
-	private void WalkLeft()
+	private void WalkLeft(MoshlingView moshlingView)
 	{
-		_moshlingView.ChangeAnimation(MoshlingAnimation.LEFT);
+		moshlingView.ChangeAnimation(MoshlingAnimation.LEFT);
+
+		Transform moshlingTransform = moshlingView.transform;
+		float leaveX = _leaveScreenPosition.localPosition.x;
+		float duration = CalculateDuration(moshlingTransform.localPosition.x, leaveX);
+
 		// Only the local x is tweened, so the moshling keeps its height while walking off.
-		_moshlingView.transform.DOLocalMoveX(_leaveScreenPosition.localPosition.x, CalculateDuration(_leaveScreenPosition.localPosition)).SetEase(Ease.InOutSine).OnComplete(OnMoshlingLeftScreen);
+		moshlingTransform.DOLocalMoveX(leaveX, duration).SetEase(Ease.InOutSine).OnComplete(() => OnMoshlingLeftScreen(moshlingView));
 	}
 
-	private float CalculateDuration(Vector3 endPoint)
+	private float CalculateDuration(float startX, float endX)
 	{
 		// Distance over speed: starting at x = 0 with the leave point at x = -300 gives 300 / 150
 		// = 2 seconds.
-		return Mathf.Abs(_moshlingView.transform.localPosition.x - endPoint.x) / MOSHLING_SPEED;
+		return Mathf.Abs(startX - endX) / MOSHLING_SPEED;
 	}
 
-	private void OnMoshlingLeftScreen()
+	private void OnMoshlingLeftScreen(MoshlingView moshlingView)
 	{
 		Debug.Log("[MoshlingGiftAwardController] OnMoshlingLeftScreen");
-		Destroy(_moshlingView.gameObject);
+		Destroy(moshlingView.gameObject);
 		// The whole award object is hidden once the moshling is gone.
 		gameObject.SetActive(false);
 	}
